The title of a firm in the property pane gives only the localized company prefix and the firm's own name. Two branches with the same name under different parents therefore get identical titles, and the user has to look in the parent row to tell them apart. The title should also show where the firm sits: after its name, in brackets, the firms above it, outermost first. Name only the nearest three and show that more exist. Firms without a parent keep today's title, and parents that refer to each other in a circle must not hang the pane.

The Label getter formats two things: the text for LANG_COMPANY and Item.Name. Nothing about the firm's position goes into it, although the same class already relies on the ParentFirm property and on the parent's Name when it builds the parent-firm row. The information is there, but the title ignores it. Two firms that share a name get the same title, and a title that cannot tell two items apart is failing at its main job.

The parent-firm row helps only partly. It shows the direct parent by Name, so it says nothing about the levels further up, and it comes last among the attributes. I could add more rows for the higher levels, but each would need its own label and probably its own language key, and a row built like the existing one invites the user to change something that belongs to another firm. The title is text only, so a path fits there without any of that.

I keep the present text intact as the start of the new one and put the path behind it in brackets. Writing the whole path before the name would read more like a file path, but it pushes the firm's own name to the right, where a narrow pane would probably cut it off first. With the name directly after the prefix, the part users read today stays where it is. Assuming LANG_COMPANY yields "Company", a firm "Depot" under "Region" under "Group" gives "Company: Depot" now and "Company: Depot (Group / Region)" afterwards. A firm whose ParentFirm is null yields an empty path, and the getter then returns exactly the string it returns now.

Collecting the path means following ParentFirm from firm to firm, and that needs two safeguards. The first is against circles. The parent is assigned by users through a command, and whether that command refuses a circular assignment still has to be checked, so a title getter should not depend on it. I remember the firms already passed, starting with the item itself, and stop when one turns up again. If "North" has the parent "South" and "South" has the parent "North", the title of "North" becomes "Company: North (South)".

The second safeguard is a limit of three named parents. Deep structures would otherwise produce a title too long to read, and each step may also cost a load from the database if ParentFirm is fetched on demand, which is probably the case with a mapped class. When a fourth parent exists, the path starts with an ellipsis instead of being silently shortened. For "Shop" with the parents "A", "B", "C" and "D" from nearest to farthest, the title is "Company: Shop (... / C / B / A)". With exactly three parents there is no ellipsis, because the walk ends at null before the limit is tested again.

The limit also backs up the circle check. Looking up a firm in the list of those passed depends on how Firm defines equality. If the mapping layer handed out separate objects for the same record and Firm compared by reference, a circle would go unrecognised. The walk would still end at the fourth step, at worst with a repeated name and an ellipsis in the title, never with an endless loop.

Label stays a string property, but its content changes for every firm that has a named parent other than itself. Any code that compares or parses that text would notice; it is meant for display, so I consider that acceptable. The path is computed on every read, so a newly assigned parent appears the next time the title is read. Whether the pane reads it again right after the parent command runs is still to be checked. The comment at the top describes the title as prefix plus Name, so it has to mention the parents as well.

Tests should pin down the unchanged title for a firm without a parent, the order for two levels, the border between three and four parents, and a circle of two firms. A firm that is its own parent deserves a case too: the item counts as passed from the start, so the path is empty and the plain title remains.

@@ -1,6 +1,7 @@
 /*
- * Describes a Firm for the property pane: firm icon, a localized company prefix plus Name as
- * title, and read-only whenever the user's FirmRights exceed 1. The attribute list is every
+ * Describes a Firm for the property pane: firm icon, a title, and read-only whenever the user's
+ * FirmRights exceed 1. The title is a localized company prefix plus Name, followed in brackets
+ * by the nearest firms above it, outermost first, if there are any. The attribute list is every
  * labelled mapper property plus a parent-firm row. That row is changed through
  * SetParentFirmCommand, which is created with the scope given to the constructor, or
  * Mediator.Instance by default.
@@ -29,6 +30,13 @@
         /// </summary>
         private readonly Mediator scope;
 
+        /// <summary>
+        /// Number of parent firms named in the title; any further ones are shown as an ellipsis.
+        /// </summary>
+        private const int MaxParentsInLabel = 3;
+
+        private const string ParentSeparator = " / ";
+
         public FirmDisplayablePropertiesProvider(Firm forItem)
             : this(Mediator.Instance, forItem)
         {
@@ -53,7 +61,14 @@
 
         public override string Label
         {
-            get { return string.Format("{0}: {1}", Language.GetLang("LANG_COMPANY"), Item.Name); }
+            get
+            {
+                string label = string.Format("{0}: {1}", Language.GetLang("LANG_COMPANY"), Item.Name);
+                string parentPath = GetParentPath();
+
+                // A firm without a parent keeps the plain title.
+                return parentPath.Length == 0 ? label : string.Format("{0} ({1})", label, parentPath);
+            }
         }
 
         public override IList<AttributeDefinition> GetAttributesForPropertyPane(ItemPropertyMapper<Firm> propertyMapper)
@@ -69,5 +84,29 @@
 
             return propertyDefinitions;
         }
+
+        /// <summary>
+        /// Names of the nearest firms above this one, outermost first; empty if there are none.
+        /// </summary>
+        private string GetParentPath()
+        {
+            List<Firm> visited = new List<Firm> { Item };
+            List<string> names = new List<string>();
+
+            // Parents are assigned by users, so the chain may lead back to a firm already passed.
+            for (Firm parent = Item.ParentFirm; parent != null && !visited.Contains(parent); parent = parent.ParentFirm)
+            {
+                if (names.Count == MaxParentsInLabel)
+                {
+                    names.Insert(0, "...");
+                    break;
+                }
+
+                visited.Add(parent);
+                names.Insert(0, parent.Name);
+            }
+
+            return string.Join(ParentSeparator, names.ToArray());
+        }
     }
 }
